The multi-string properties of a possibility item make sure that concurrent first reads end up with one accessor object. The vector properties do not: the evaluations of a wordform analysis and the possibilities of a list are created on first read without the object's lock. Two threads touching a freshly loaded analysis or list at the same time can each receive a different collection object for the same field, and one of them is then not the instance the object keeps. Every property on these classes should hand all readers the same backing object.

Two kinds of lazily created property live side by side here. In CmPossibility, Name and Abbreviation take lock (SyncRoot), test their backing field for null and create a MultiUnicodeAccessor inside that lock. The comment next to them says why: the lock turns the null check and the creation into one step, so concurrent first reads share a single accessor. WfiAnalysis.EvaluationsRC and CmPossibilityList.PossibilitiesOS work differently. Each is an expression-bodied getter that passes its backing field by reference to GetVector, with no lock at all.

GetVector sits in the CmObject base. Because it receives the field by ref and is meant to store into it, it probably performs the same check-then-create that the multi-string getters do. Whether it guards that step is not something this class controls. It is called here without the one lock the class itself treats as necessary for lazy creation. If the helper does the plain check-then-assign, two threads reading EvaluationsRC on a new WfiAnalysis can both see m_EvaluationsRC as null. Each builds a LcmReferenceCollection for field 5059001, and the later assignment wins. The thread whose collection lost keeps a handle that is no longer the object's own. PossibilitiesOS on a CmPossibilityList has the same problem for field 8001. The list that LcmCache attaches as PhonRuleFeatsOA is one such object, so this is a real path rather than a theoretical one.

My fix is to give the two vector getters the same discipline as the multi-string ones. Each becomes a block-bodied getter that calls GetVector while holding SyncRoot and returns what it returns. The return type and the field numbers stay the same, and so do the ModelProperty attributes. Callers still get an ILcmReferenceCollection and an ILcmOwningSequence, and once the backing field is set, every read returns the same instance it returns today.

I considered an alternative: copying the multi-string pattern outright, with a null check on the field and construction of the collection inside this file. That would duplicate whatever setup GetVector does for a vector and bind the file to constructors it does not call now. Wrapping the existing call keeps the creation in the base helper and only adds the missing mutual exclusion. I also considered fixing the race inside GetVector. That would lie outside this class, and the multi-string getters show that the local convention is for the property itself to take SyncRoot.

Deadlock is the edge case to weigh. If GetVector already locks SyncRoot internally, nothing breaks, because a Monitor lock is re-entrant on the same thread and the nested lock simply succeeds. If it locks some other object, there is a theoretical ordering risk. That would only bite if other code holds that object and then waits for SyncRoot, which I think is unlikely and still have to check. The getter holds no other lock and calls nothing else, so the only critical section it adds is the GetVector call itself.

For a concrete case, take two threads that read PossibilitiesOS at the same moment on a CmPossibilityList just created with new CmPossibilityList(). Under the present getter, if GetVector is unguarded, they may get two distinct OwningSequence objects, and only one of them ends up in m_PossibilitiesOS. Under the new getter, the second thread waits on SyncRoot and finds the field already set once it enters. Both threads then get the same object, just as two concurrent first reads of Name both get the one accessor for field 7001.

The comments need updating along with the code. The file header says each property either hands a field to a base-class helper or builds a multi-string accessor on first read. I will extend it to say that both routes run under the object's SyncRoot. The doc comment on EvaluationsRC explains the by-ref argument, and I will add a sentence there about the lock so it matches the new body. PossibilitiesOS gets the same note.

A test should start several tasks behind a barrier and have them read EvaluationsRC on one fresh WfiAnalysis. It should assert that all of them received the same reference, which is also the reference a later read returns. A matching test should do the same for PossibilitiesOS on a fresh CmPossibilityList. A single-threaded read should still return the same instance on repeated calls, with the same element type as before.

@@ -4,7 +4,8 @@
  * number in its ModelClass attribute and its ClassID, names itself in ClassName, and requires an
  * owner. Properties carry ModelProperty attributes whose field numbers extend the class number.
  * Each property either hands a backing field to a base-class helper or builds a multi-string
- * accessor on first read.
+ * accessor on first read. Both routes run while holding the object's SyncRoot, so concurrent first
+ * reads of a property create its backing object only once and all readers share it.
  */
 using System;
 using SOLTATRO.LCModel.Core.Cellar;
@@ -92,10 +93,22 @@
 		/// <summary>
 		/// Field number 5059001 is the class number 5059 followed by 001, the pattern every
 		/// property here keeps. m_EvaluationsRC is passed by reference so GetVector can store into
-		/// it.
+		/// it. The call is made under SyncRoot, like the multi-string accessors, so concurrent
+		/// first reads share one collection.
 		/// </summary>
 		[ModelProperty(CellarPropertyType.ReferenceCollection, 5059001, "CmAgentEvaluation")]
-		public ILcmReferenceCollection<ICmAgentEvaluation> EvaluationsRC => GetVector(ref m_EvaluationsRC, 5059001);
+		public ILcmReferenceCollection<ICmAgentEvaluation> EvaluationsRC
+		{
+			get
+			{
+				// Holding the lock makes GetVector's check of the field and its creation of the
+				// collection one step, so every reader gets the instance stored for field 5059001.
+				lock (SyncRoot)
+				{
+					return GetVector(ref m_EvaluationsRC, 5059001);
+				}
+			}
+		}
 	}
 	#endregion WfiAnalysis
 
@@ -124,10 +137,22 @@
 
 		/// <summary>
 		/// Field 8001 and the item type CmPossibility tie this list to the CmPossibility class
-		/// below.
+		/// below. The sequence is fetched under SyncRoot so concurrent first reads share one
+		/// instance.
 		/// </summary>
 		[ModelProperty(CellarPropertyType.OwningSequence, 8001, "CmPossibility")]
-		public ILcmOwningSequence<ICmPossibility> PossibilitiesOS => GetVector(ref m_PossibilitiesOS, 8001);
+		public ILcmOwningSequence<ICmPossibility> PossibilitiesOS
+		{
+			get
+			{
+				// Same locking as EvaluationsRC: one sequence is created for field 8001 and every
+				// later read returns it.
+				lock (SyncRoot)
+				{
+					return GetVector(ref m_PossibilitiesOS, 8001);
+				}
+			}
+		}
 	}
 	#endregion CmPossibilityList
 
